The shell tests cover each component only on its happy path, and several behaviours are not checked at all. Nothing checks that hiding a fully open overlay fades it out, that the overlay survives a second load while it stays open, or that the progress bar stays within its full width. Nothing checks what the audio manager does once the single game clip ends or when play goes back to the menu. `CarsUnique` is tried on one dictionary only, and the camera only on a two-point track. Each of these should get its own test.

Each test class in this file sets up a scene, drives the engine for some frames or seconds, and then asserts on one path. The loading overlay test does the most. It checks a fade-in, an instant hide whose callback arrives a frame late, and a fade-in that is reversed partway. A plain fade-out from a fully open overlay never happens in it. The reversal case starts from an alpha somewhere between 0.1 and 0.9, so a fade-out that only works from a half-faded state would still pass. I want a test that opens the overlay with `Show(true)`, runs one frame, confirms `IsOpen`, calls `Hide()`, and checks the same points the fade-in checks. After 10 frames the alpha should be between 0.1 and 0.9. After another 1.1 seconds it should be exactly 0, `IsOpen` should be false, and `blocksRaycasts` should be false. The first test already asserts that `blocksRaycasts` is true while open, so asserting the opposite after a full hide is the natural counterpart.

The scene-load test samples the bar width on every frame and only asserts that 960 appears somewhere in the samples. A bar that overshoots, or that reports a negative width while progress starts up, would pass. 960 is the width the test expects at completion, so I add a bound on every sample: each width must lie between 0 and 960. This makes the existing check stricter and loosens nothing.

Persistence is checked only across one scene change. The overlay is built with `DontDestroyObject`, and `LOADING.main` is checked after moving from A to B. A second `LoadScene` issued while the overlay is already open and already living outside its original scene is a different path. Any teardown or duplicate handling tied to scene changes would show up there. The new test registers a third scene C and loads A, then B, then C, with 10 frames after each of the B and C loads, which is the budget the existing test already finds enough. It then asserts that C is active, that `LOADING.main` is the same object captured before the first load, that it is still alive, and that the overlay is still open. `Assert.Same` is the stronger check. A fresh overlay that replaced the old one would satisfy `Assert.True(LOADING.main)` but not `Assert.Same`.

The audio test builds everything from locals inside a single fact: two 1-second menu clips, a 5-second game clip, and a button clip. To add more audio cases without copying that scene builder, I move the setup into the class constructor and turn the clips and sources into instance fields. I can't use field initializers here. In C# they run before the base constructor, so the clips would be created before `EngineHost.Reset()` runs in `EngineTest` and could be wiped by it. The derived constructor body runs after the base constructor, so creating the clips and registering the scenes there keeps them after the reset. xUnit creates a new instance for every test, as the base class comment says, so each test gets its own fields. The Launcher lambda assigns `sound` and `music` through `this`, exactly as it assigned the captured locals before. The existing test keeps all its assertions word for word and only loses the setup lines, which now live in the constructor.

With the shared setup in place, three audio gaps are easy to test. First, the volumes are checked right after Launcher loads but never after the manager has lived through later scene changes. A manager that reset its sources on each scene change would pass today. The new test saves 0.2 and 0.9, loads Launcher, Menu and Game, and expects `sound.volume` to be 0.2 and `music.volume` to be 0.9 at the end. I use values different from the existing test's 0.3 and 0.6. That way a leftover preference from another test cannot make this one pass by accident, whether or not the reset clears `PlayerPrefs`.

Second, the playlist is shown to advance for the menu, but the single-clip game list is only checked at the moment Game loads. The game clip lasts 5 seconds. After 5.5 seconds it has ended once, and the only clip the manager can pick is the same one. So `music.isPlaying` should be true and `music.clip` should still be `game`. This catches a playlist that stops when it runs out of clips, or that treats a one-element list as something to skip.

Third, the music is never checked going back to the menu from the game. The new test loads Launcher, Game and then Menu. It expects the clip to be one of the menu clips and the source to be playing, and it uses the same `Assert.Contains(music.clip, menu)` form the file already uses.

`CarsUnique` is checked on one dictionary, { 0 Jeep, 1 NEW, 2 Bus }, which gives keys 0 and 2. Three shapes are untested. One is a dictionary made entirely of "NEW", which should give no keys at all. One is a dictionary with no "NEW", which should give every key in order. One has "NEW" first, which checks that the filter does not simply drop key 0 or shift the keys. A theory with `InlineData` fits this well. For ["NEW", "NEW"] every entry is filtered out, and the expected result is an empty array. For ["Bus", "Van", "Truck"] the expected keys are 0, 1 and 2. For ["NEW", "Van"] the expected result is just 1. Each case also checks that `Cars.Count` matches the number of names, as the existing fact does with 3. The dictionary is filled with `Add(i, name)`, which is the same method the existing collection initializer calls.

The camera test builds two track points. A two-point loop cannot tell "goes to the next point" apart from "goes back to the other one". On a two-point track, going back and going forward are the same thing. So a camera that bounced between the first two points, or that ignored every point past index 1, would pass. A three-point track settles it. The visit sequence must be 0, 1, 2, 0.

To support both camera tests without duplicating the builder, I move scene construction into a helper that takes the positions and makes one point per position. The point names follow the existing "p0"/"p1" pattern, and the helper keeps the 50000 speed and the "car" observ point. It keeps `cam` and `points` in instance fields, because a lambda cannot capture an out parameter. The visit loop becomes a second helper. It runs over `points.Length` instead of the fixed 2 and returns the list.

The existing camera test then calls the track helper with the same two positions, (0,0,10) and (10,0,10), and runs the visit helper for 80 frames. It asserts exactly what it asserted before. The "very high speed" comment moves into the track helper's summary so it stays next to the speed it explains.

For the three-point test I choose (0,0,10), (10,0,10) and (10,0,20). I need to know the direct path back from p2 to p0 does not pass through p1, because that would add a spurious visit to 1. The segment from (10,0,20) to (0,0,10) goes through (5,0,15) at its midpoint and never comes near (10,0,10). The distance check is 0.01, so no false visit appears. I give this test 120 frames instead of 80 because the loop now has an extra leg.

A few edge cases need care. `EngineHost.Scene` now gets the Menu builder from a helper method, not inline, but it is still a statement lambda run at `Load` time, so `points` and `cam` are set before the helper returns. The theory's empty case compares an empty `int[]` with the `ToArray` of an empty key collection, and xUnit's sequence equality handles that. None of these changes touch the shared `EngineTest` base, which other test classes in the program derive from, so they see no difference.

Every new assertion uses only calls this file already makes in the same form: `Show(true)`, `Hide()`, `LoadScene`, `Get`/`Set`, `Frames`, `Seconds`, `Clip`, `CarsUnique`, `Cars` and `trackPoints`. `Assert.All`, `Assert.InRange` and `Theory`/`InlineData` come from xUnit, which the file already imports, and `Select` comes from the LINQ import already present. No new using is needed.

@@ -72,6 +72,25 @@
     }
 
     [Fact]
+    public void HideFadesOutAFullyOpenOverlay()
+    {
+        EngineHost.Scene("A", () => MakeOverlay());
+        EngineHost.Load("A");
+        LOADING.Show(true);
+        EngineHost.Frames(1);
+        Assert.True(LOADING.IsOpen);
+
+        // Fading out from a fully open overlay passes through the same partway state as fading in.
+        LOADING.Hide();
+        EngineHost.Frames(10);
+        Assert.InRange(LOADING.main.Get<CanvasGroup>("canvasGroup").alpha, 0.1f, 0.9f);
+        EngineHost.Seconds(1.1f);
+        Assert.Equal(0, LOADING.main.Get<CanvasGroup>("canvasGroup").alpha);
+        Assert.False(LOADING.IsOpen);
+        Assert.False(LOADING.main.Get<CanvasGroup>("canvasGroup").blocksRaycasts);
+    }
+
+    [Fact]
     public void LoadSceneShowsProgressAndKeepsTheOverlay()
     {
         EngineHost.Scene("A", () => MakeOverlay());
@@ -85,6 +104,8 @@
         // loading is still caught.
         for (int i = 0; i < 10; i++) { EngineHost.Frames(1); widths.Add(bar.sizeDelta.x); }
         Assert.Contains(960f, widths);
+        // The bar never grows past the 960 it reaches when loading is done, nor below empty.
+        Assert.All(widths, w => Assert.InRange(w, 0f, 960f));
         Assert.Equal("B", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         // Unity's bool conversion on an object is false once it is destroyed, so this shows the
         // overlay survived the scene change.
@@ -93,6 +114,26 @@
     }
 
     [Fact]
+    public void OverlayStaysOpenThroughASecondLoad()
+    {
+        EngineHost.Scene("A", () => MakeOverlay());
+        EngineHost.Scene("B", () => new GameObject("b"));
+        EngineHost.Scene("C", () => new GameObject("c"));
+        EngineHost.Load("A");
+        var overlay = LOADING.main;
+        LOADING.Show(true);
+        LOADING.LoadScene("B");
+        EngineHost.Frames(10);
+        // The second load starts while the overlay already lives outside its first scene.
+        LOADING.LoadScene("C");
+        EngineHost.Frames(10);
+        Assert.Equal("C", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        Assert.Same(overlay, LOADING.main);
+        Assert.True(LOADING.main);
+        Assert.True(LOADING.IsOpen);
+    }
+
+    [Fact]
     public void WithoutOverlayTheCallbackRunsAtOnce()
     {
         bool called = false;
@@ -104,13 +145,20 @@
 
 public class AudioTests : EngineTest
 {
-    [Fact]
-    public void SavedVolumesRandomPlaylistPerSceneAndButtonSound()
-    {
-        var menu = new[] { EngineHost.Clip("m1", 1f), EngineHost.Clip("m2", 1f) };
-        var game = EngineHost.Clip("g1", 5f);
-        var button = EngineHost.Clip("click", 0.1f);
-        AudioSource sound = null, music = null;
+    AudioClip[] menu;
+    AudioClip game, button;
+    AudioSource sound, music;
+
+    /// <summary>
+    /// Registers Launcher, which builds the manager with two 1 second menu clips, one 5 second game
+    /// clip and a button clip, and empty Menu and Game scenes. The base constructor has already
+    /// reset the host, so the clips are made after the reset.
+    /// </summary>
+    public AudioTests()
+    {
+        menu = new[] { EngineHost.Clip("m1", 1f), EngineHost.Clip("m2", 1f) };
+        game = EngineHost.Clip("g1", 5f);
+        button = EngineHost.Clip("click", 0.1f);
         EngineHost.Scene("Launcher", () =>
         {
             var g = new GameObject("AudioManager", typeof(DontDestroyObject));
@@ -121,6 +169,47 @@
         });
         EngineHost.Scene("Menu", () => { });
         EngineHost.Scene("Game", () => { });
+    }
+
+    [Fact]
+    public void VolumesAreKeptAcrossSceneChanges()
+    {
+        PlayerPrefs.SetFloat("soundvolume", 0.2f);
+        PlayerPrefs.SetFloat("musicvolume", 0.9f);
+        EngineHost.Load("Launcher");
+        EngineHost.Load("Menu");
+        EngineHost.Load("Game");
+        Assert.Equal(0.2f, sound.volume);
+        Assert.Equal(0.9f, music.volume);
+    }
+
+    [Fact]
+    public void SingleGameClipStartsAgainWhenItEnds()
+    {
+        EngineHost.Load("Launcher");
+        EngineHost.Load("Game");
+        Assert.Same(game, music.clip);
+        // The game clip lasts 5 seconds, so after 5.5 seconds it has ended once; the only clip the
+        // playlist can pick next is the same one.
+        EngineHost.Seconds(5.5f);
+        Assert.True(music.isPlaying);
+        Assert.Same(game, music.clip);
+    }
+
+    [Fact]
+    public void ReturningToMenuSwitchesBackToAMenuClip()
+    {
+        EngineHost.Load("Launcher");
+        EngineHost.Load("Game");
+        Assert.Same(game, music.clip);
+        EngineHost.Load("Menu");
+        Assert.Contains(music.clip, menu);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void SavedVolumesRandomPlaylistPerSceneAndButtonSound()
+    {
         // The volumes are saved before Launcher loads, so the manager can read them when it
         // starts.
         PlayerPrefs.SetFloat("soundvolume", 0.3f);
@@ -160,35 +249,79 @@
         Assert.Equal(new[] { 0, 2 }, ContentManager.CarsUnique().Keys.ToArray());
         Assert.Equal(3, ContentManager.Cars.Count);
     }
+
+    [Theory]
+    [InlineData(new[] { "NEW", "NEW" }, new int[0])]
+    [InlineData(new[] { "Bus", "Van", "Truck" }, new[] { 0, 1, 2 })]
+    [InlineData(new[] { "NEW", "Van" }, new[] { 1 })]
+    public void CarsUniqueKeepsEveryKeyButNewInOrder(string[] names, int[] expected)
+    {
+        // Each name is stored under its index, so the expected keys are the indexes of the names
+        // that are not "NEW".
+        var cars = new ContentManager.CarDictionary();
+        for (int i = 0; i < names.Length; i++) cars.Add(i, names[i]);
+        EngineHost.Scene("A", () => new GameObject("ContentManager").AddComponent<ContentManager>().Set("cars", cars));
+        EngineHost.Load("A");
+        Assert.Equal(expected, ContentManager.CarsUnique().Keys.ToArray());
+        Assert.Equal(names.Length, ContentManager.Cars.Count);
+    }
 }
 
 public class CamTransformTests : EngineTest
 {
-    [Fact]
-    public void GoesRoundItsTrackPointsAndLoops()
-    {
-        CamTransform cam = null;
-        Transform[] points = null;
+    CamTransform cam;
+    Transform[] points;
+
+    /// <summary>
+    /// Registers and loads a Menu scene holding a camera with one track point per position. The
+    /// very high speed lets the camera reach each track point within a few frames.
+    /// </summary>
+    void MakeTrack(params Vector3[] positions)
+    {
         EngineHost.Scene("Menu", () =>
         {
-            points = new[] { new GameObject("p0").transform, new GameObject("p1").transform };
-            points[0].position = new Vector3(0, 0, 10);
-            points[1].position = new Vector3(10, 0, 10);
+            points = positions.Select((pos, i) => { var t = new GameObject("p" + i).transform; t.position = pos; return t; }).ToArray();
             var look = new GameObject("car").transform;
-            // The very high speed lets the camera reach each track point within a few frames.
             cam = new GameObject("cam").AddComponent<CamTransform>().Set("speed", 50000f).Set("observPoint", look);
             cam.trackPoints = points;
         });
         EngineHost.Load("Menu");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames and lists the track points the camera reached, in order,
+    /// without listing the same point twice in a row.
+    /// </summary>
+    List<int> Visits(int frames)
+    {
         var visits = new List<int>();
-        for (int i = 0; i < 80; i++)
+        for (int i = 0; i < frames; i++)
         {
             EngineHost.Frames(1);
-            for (int p = 0; p < 2; p++)
+            for (int p = 0; p < points.Length; p++)
                 if (Vector3.Distance(cam.transform.position, points[p].position) < 0.01f && (visits.Count == 0 || visits[visits.Count - 1] != p)) visits.Add(p);
         }
+        return visits;
+    }
+
+    [Fact]
+    public void GoesRoundItsTrackPointsAndLoops()
+    {
+        MakeTrack(new Vector3(0, 0, 10), new Vector3(10, 0, 10));
+        var visits = Visits(80);
         // The sequence 0, 1, 0 shows the camera reached the second point and then looped back to
         // the first.
         Assert.Equal(new[] { 0, 1, 0 }, visits.Take(3).ToArray());
     }
-}
+
+    [Fact]
+    public void VisitsEveryPointOfALongerTrackInOrder()
+    {
+        // With three points, going back to the first can only follow the third, so bouncing
+        // between the first two points would fail here. The direct way from p2 back to p0 does
+        // not pass p1.
+        MakeTrack(new Vector3(0, 0, 10), new Vector3(10, 0, 10), new Vector3(10, 0, 20));
+        var visits = Visits(120);
+        Assert.Equal(new[] { 0, 1, 2, 0 }, visits.Take(4).ToArray());
+    }
+}
